A repeated debuff can shorten one that is already running. When a unit still has several ticks of damage over time left and is hit by the one-tick variant, its remaining ticks drop to one. A monster stopped for two counts loses one of them when a one-count stop lands on it. Landing an extra debuff should never help the target. For damage over time and action stops, on characters and monsters alike, the unit should keep whichever count is longer, the remaining or the new one, and the state text should show that count.

The counters for damage over time and for action stops are plain assignments at the moment. Whatever debuff arrives last writes its own length into buffDotCnt or buffActStopCnt, with no look at what the unit still has left. That is harmless when the unit is clean or when the new debuff is the longer one. It goes wrong when a shorter debuff lands on a longer one, because the assignment then lowers the count.

Two pairs of codes make this reachable from the lines themselves. Codes 103 and 114 share one case and one counter: 103 writes mValue and 114 writes 1. On monsters, 110 and 116 share a case too, with 110 writing 1 and 116 writing 2. So within each pair the result depends on the order of arrival. A monster hit by 110 and then 116 ends up with 2, while the same two debuffs in the opposite order leave it with 1. I see no reason for a player to be punished for that order.

Take a character with fullHp 300. Code 103 with mValue 3 sets buffDotDmg to 30 and buffDotCnt to 3. Suppose one tick has been spent, so 2 remain, and 114 now lands. Today the else branch sets the count to 1 and the label reports 1, so only 30 damage is still to come instead of 60. With the longer count kept, the comparison is between 2 and 1, the count stays at 2, the damage per tick is still 30 and the label reports 2.

The stop works the same way on a monster. After 116 the count is 2. If 110 follows before any of it is used up, today's branch writes 1 and the monster gets its action back one count early. Taking the larger of 2 and 1 leaves it at 2. In the other order the comparison is between 1 and 2 and gives 2, which is what happens already, so the two orders finally agree.

I considered adding the counts together instead. That would also stop the shortening, but it goes much further: two 116 debuffs would give four counts, and repeated stops could hold a unit in place for as long as someone keeps applying them. That is a balance change nobody is asking for. Keeping the maximum never produces a count higher than the longest single debuff involved, so it removes the loss without introducing stacking.

Skipping the new debuff whenever a count is already running is the other obvious route, and it is worse. A 103 with a large mValue landing on the last tick of an older one should extend it, and a skip would throw that away. It would also leave buffDotDmg unrefreshed. I prefer to let the debuff apply as it does now and change only how the count is chosen. Since both branches of the damage case compute the same fullHp * 0.1f, that assignment can stand once, and the only remaining difference between 103 and 114 is the length each one brings. Mathf.Max says this directly and needs no extra method.

The character version of 110 only ever brings one count, so the new rule matters there only if something else gives a character a longer stop through the same counter. Other parts of the class probably can, but that still has to be checked. I apply the rule there anyway, because leaving one plain assignment among four would bring the same fault back the day a longer stop for characters exists. For a character with no stop left the result is 1, exactly as before.

A few edges are worth walking through. A clean unit has a count of 0, so the first application gives the debuff's own length, as today. If 103 comes with an mValue of 0 while ticks remain, the remaining ticks now survive instead of being wiped. The buffActStop flag is still set to 1 in every stop case. The labels need no change of their own, since they read the counter after it is written, but players will now see the kept count there rather than the new debuff's length.

The rule relies on a positive count meaning that the debuff is really still active. The counters are probably run down turn by turn elsewhere in the class and cleared when a unit leaves the field. If a slot is ever refilled without clearing them, a leftover count would now outlive a fresh debuff where it used to be overwritten, so that reset is the one thing I want to confirm. The calls I know of that pass code 102 to both methods do not reach any of these cases.

A test should pin both orders for each pair: 103 with 3 then 114 gives 3, 114 then 103 with 3 gives 3, and on a monster 116 then 110 gives 2, as does the reverse. It should also check that a first 114 on a clean unit gives 1, that 110 twice still gives 1 so nothing stacks, and that buffDotDmg is a tenth of fullHp throughout. The comments beside these cases describe fixed lengths, so they have to state the new rule as well.

@@ -147,7 +147,9 @@
     /// <summary>
     /// Maps a debuff code to a visual on character mDataNum, stored in deBuffEff slot 0. Most cases
     /// then either forward a buff code (201 to 204) with mValue to SetCharacterBuff, or set
-    /// counters and flags that OffCharacDeBuff checks. An unknown code does nothing.
+    /// counters and flags that OffCharacDeBuff checks. A repeated dot or stop keeps the longer of the
+    /// remaining and the new count, and SetMonsterDeBuff follows the same rule. An unknown code does
+    /// nothing.
     /// </summary>
     private void SetCharacDeBuff(int mDataNum, int mBuffNum, int mValue)
     {
@@ -176,17 +178,10 @@
                 characStatus[mDataNum].deBuffEff[0].transform.localPosition = new Vector3(0f, 7.3f, v3OriginCharac[mDataNum].z - 1f);
                 characStatus[mDataNum].deBuffEff[0].transform.localScale = new Vector3(7.5f, 7.5f, 1f);
                 // Both codes deal 10% of fullHp per tick. For example, fullHp 1200 gives 120. Code
-                // 103 lasts mValue ticks, while 114 lasts a single tick.
-                if (mBuffNum == 103)
-                {
-                    characStatus[mDataNum].buffDotDmg = characStatus[mDataNum].fullHp * 0.1f;
-                    characStatus[mDataNum].buffDotCnt = mValue;
-                }
-                else
-                {
-                    characStatus[mDataNum].buffDotDmg = characStatus[mDataNum].fullHp * 0.1f;
-                    characStatus[mDataNum].buffDotCnt = 1;
-                }
+                // 103 brings mValue ticks, while 114 brings a single tick. The longer of the
+                // remaining and the new count is kept, so 114 cannot cut a running 103 short.
+                characStatus[mDataNum].buffDotDmg = characStatus[mDataNum].fullHp * 0.1f;
+                characStatus[mDataNum].buffDotCnt = Mathf.Max(characStatus[mDataNum].buffDotCnt, (mBuffNum == 103) ? mValue : 1);
                 SetCharacBuffStateText(STR_DOT + characStatus[mDataNum].buffDotCnt + "回", mDataNum, 1);
                 break;
             case 104:
@@ -218,9 +213,10 @@
                 characStatus[mDataNum].deBuffEff[0] = NGUITools.AddChild(characObj[mDataNum], actionBuffObj[6]);
                 characStatus[mDataNum].deBuffEff[0].transform.localPosition = new Vector3(0f, 16.3f, v3OriginCharac[mDataNum].z - 0.1f);
                 characStatus[mDataNum].deBuffEff[0].transform.localScale = new Vector3(7.5f, 7.5f, 1f);
-                // Sets the stop flag with one remaining count. The label shows that count.
+                // Sets the stop flag with at least one remaining count. A longer stop that is still
+                // running keeps its count. The label shows the resulting count.
                 characStatus[mDataNum].buffActStop = 1;
-                characStatus[mDataNum].buffActStopCnt = 1;
+                characStatus[mDataNum].buffActStopCnt = Mathf.Max(characStatus[mDataNum].buffActStopCnt, 1);
                 SetCharacBuffStateText(STR_STOP + characStatus[mDataNum].buffActStopCnt + "回", mDataNum, 1);
                 break;
             case 118:
@@ -275,16 +271,10 @@
                 monsterStatus[mDataNum].deBuffEff[0] = NGUITools.AddChild(monsterObj[mDataNum], actionBuffObj[2]);
                 monsterStatus[mDataNum].deBuffEff[0].transform.localPosition = new Vector3(0f, 7.3f, v3OriginMonster[mDataNum].z - 1f);
                 monsterStatus[mDataNum].deBuffEff[0].transform.localScale = new Vector3(7.5f, 7.5f, 1f);
-                if (mBuffNum == 103)
-                {
-                    monsterStatus[mDataNum].buffDotDmg = monsterStatus[mDataNum].fullHp * 0.1f;
-                    monsterStatus[mDataNum].buffDotCnt = mValue;
-                }
-                else
-                {
-                    monsterStatus[mDataNum].buffDotDmg = monsterStatus[mDataNum].fullHp * 0.1f;
-                    monsterStatus[mDataNum].buffDotCnt = 1;
-                }
+                // 103 brings mValue ticks and 114 a single one. The longer of the remaining and the
+                // new count is kept.
+                monsterStatus[mDataNum].buffDotDmg = monsterStatus[mDataNum].fullHp * 0.1f;
+                monsterStatus[mDataNum].buffDotCnt = Mathf.Max(monsterStatus[mDataNum].buffDotCnt, (mBuffNum == 103) ? mValue : 1);
                 SetMonsterBuffStateText(STR_DOT + monsterStatus[mDataNum].buffDotCnt + "回", mDataNum, 1);
                 break;
             case 104:
@@ -337,17 +327,10 @@
                 monsterStatus[mDataNum].deBuffEff[0] = NGUITools.AddChild(monsterObj[mDataNum], actionBuffObj[6]);
                 monsterStatus[mDataNum].deBuffEff[0].transform.localPosition = new Vector3(0f, 16.3f, v3OriginMonster[mDataNum].z - 0.1f);
                 monsterStatus[mDataNum].deBuffEff[0].transform.localScale = new Vector3(7.5f, 7.5f, 1f);
-                // 110 stops the monster for one count and 116 for two. Both set the same flag.
-                if (mBuffNum == 110)
-                {
-                    monsterStatus[mDataNum].buffActStop = 1;
-                    monsterStatus[mDataNum].buffActStopCnt = 1;
-                }
-                else
-                {
-                    monsterStatus[mDataNum].buffActStop = 1;
-                    monsterStatus[mDataNum].buffActStopCnt = 2;
-                }
+                // 110 brings one stop count and 116 brings two. Both set the same flag. The longer
+                // of the remaining and the new count is kept, so 110 after 116 still leaves two.
+                monsterStatus[mDataNum].buffActStop = 1;
+                monsterStatus[mDataNum].buffActStopCnt = Mathf.Max(monsterStatus[mDataNum].buffActStopCnt, (mBuffNum == 110) ? 1 : 2);
                 SetMonsterBuffStateText(STR_STOP + monsterStatus[mDataNum].buffActStopCnt + "回", mDataNum, 1);
                 break;
             case 111:
